Sending many notifications at once is the publisher's busiest path, but these tests only ever hand it one message per Send call. Nothing checks that a batch becomes exactly one post per item, in order, to the right conversation, with each item's own text and status. That gap matters because this path is the first candidate for speed work, such as reusing the token, the conversation lookup or the JSON being built. Such work could quietly mix up or reorder messages. We want cases that pin the batch behaviour down before anyone tunes that path.

The publisher's real workload is not one message at a time. A build server that fires several events sends them through Send as an array, and that call is where any work per message gets multiplied: authenticating with the client id and secret, resolving the conversation by name, and building the JSON body for each panel. Whoever makes that path faster will want to reuse state across the items of a batch. That state might be a token, a resolved conversation, or a buffer the body is written into.

Today the tests call Send in only one way. The first test passes a one-element array and reads the first result's Success. It then looks at Messages[2], the third stored message, because Validate and Publish have already posted two. No case gives Send more than one message, so nothing guards the properties that matter for the batch path. Each item should yield exactly one stored message, and the stored order should match the order of the array. Every item should go to the conversation resolved from DefaultConversation. No item's text should leak into another's.

The existing escaping check is the closest thing to a body check. It sets StartedBy to a value with a double quote and a backslash and reads the last text node of the panel's first block. It expects " started by alice \"ace\" \\ has a status of Build Failed". That path into the body, ["body"]["content"][0]["content"][0]["content"].Last["text"], is exactly what a batch test needs for every item. Writing it out inline in several places would be noisy and easy to get subtly wrong. I'll pull it into a small static helper next to the Messages property, use it in the existing assertion, and reuse it in the new cases. The existing assertion keeps its exact expected string. Only the way it reaches the node changes.

The first new case sends a batch whose items differ only in StartedBy. I pick four values: a plain name, one with a double quote, one with a backslash, and another plain one. If the body were built in a shared buffer that isn't cleared between items, or an escaped fragment were cached and reused, the second or third value would show up in the wrong message. Take the value "bob \"b\"". It must come back as " started by bob \"b\" has a status of Build Failed" at index 1 of the stored messages, not at index 0 or 2. Today, with one message per call, a test like this would pass trivially. It only means something because the items go through in one Send.

The messages are built with the same CreateMessage call the existing test uses: publisher, _publisherId, "Builds", and a model from NotificationHost.Build with StartedBy set. I project the starters with Select and ToArray, so Send still receives an array of whatever CreateMessage returns, just as the existing call does. System.Linq is already imported, so no new using is needed.

For the results, I check that the count equals the number of items and that every result is a success. I use Assert.All with each result's ErrorMessage as the failure text, so a failing item explains itself. The existing code indexes the Send result with [0], so it is probably an array or a list and enumerable either way. The results probably share the type Publish returns, which has Success and ErrorMessage. Count() from LINQ works whichever collection it is.

On the stored side, I take one snapshot of Messages. The property calls Items on the service every time it is read, and a loop that re-reads it per index would make that service call again each pass. The snapshot gives posted.Count, which must equal the batch size. No Validate call comes first, and the second existing test shows a single publish storing a single message, so the count should be exactly four. I then check two things per index: conversationId equals the per-instance _conversationId, and the helper's text equals " started by " + the starter + " has a status of Build Failed".

The second new case covers the other thing that could go wrong in a tuned loop: the event type. It builds a batch that alternates BuildFailed and BuildSuccess, using the model NotificationHost.Build gives for each. After Send it checks each stored body. A failed item must contain "has a status of Build Failed" and must not contain the success text. A success item must contain the success text and must not contain the failed one. For the failed items it also checks that the first block's panelType is "error", the same rule the first test asserts for a failed build. This catches a panel type or status carried over from the previous item. I leave the panel type of a success item unchecked. Nothing in the file says what it is, and its first block may not even carry attrs, so reading it could throw instead of asserting anything.

I considered making the batch very large, to stress the path. That would slow every run and prove nothing the four-item cases don't already prove about ordering and isolation. I also considered asserting that the service sees only one token request or one conversation lookup per batch. That would pin the optimisation itself, and the fixture offers no way to count calls; it only has Reset, Add and Items. These cases pin what callers rely on and leave the implementation free.

The header comment lists the cases the file covers, and the batch cases join it. Nothing else about the existing tests changes. The constructor seeding, the Publisher helper, the error test and its exact messages all stay as they are. The new cases rely on the same default conversation resolution the escaping check already uses, where no user or conversation is given, so they add no new assumption about how the default is picked.

One thing I have to watch is that each test class instance gets a fresh _conversationId and the constructor calls Services.Reset. The stored messages therefore start empty in each new case, and the index-based checks line up with the batch order without any offset. That differs from the first test, which has to account for the two earlier posts.

@@ -2,8 +2,10 @@
  * Tests the Stride publisher. The seeded data is the client credentials the publisher must
  * present, a user with a primary email, and a conversation whose roster holds that user. The cases
  * are a validated panel post to the conversation, with escaping of quotes and backslashes checked,
- * a direct message to a user found by email in the format from their preferences, and errors. The
- * errors are a missing cloud id, a wrong client secret, and an unknown conversation.
+ * a direct message to a user found by email in the format from their preferences, batches sent in
+ * one call, and errors. A batch must give one message per item, in order, each with its own text
+ * and status. The errors are a missing cloud id, a wrong client secret, and an unknown
+ * conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 
         private List<JObject> Messages => _host.Services.Items("stride/messages");
 
+        /// <summary>
+        /// The last text node of the first block of a posted panel, which carries the started-by
+        /// value and the status.
+        /// </summary>
+        private static string FirstBlockText(JObject message) =>
+            (string)message["body"]["content"][0]["content"][0]["content"].Last["text"];
+
         [Fact]
         public void ValidatesThenPostsTheRenderedPanelToTheConversation()
         {
@@ -79,7 +88,34 @@
             model.StartedBy = "alice \"ace\" \\";
             // No user or conversation is given, so the message goes to the default conversation.
             Assert.True(_host.Manager.Send(publisher, _publisherId, new[] { _host.Manager.CreateMessage(publisher, _publisherId, "Builds", model) })[0].Success);
-            Assert.Equal(" started by alice \"ace\" \\ has a status of Build Failed", (string)Messages[2]["body"]["content"][0]["content"][0]["content"].Last["text"]);
+            Assert.Equal(" started by alice \"ace\" \\ has a status of Build Failed", FirstBlockText(Messages[2]));
+        }
+
+        [Fact]
+        public void ABatchIsPostedAsOneMessagePerItemInOrder()
+        {
+            var publisher = Publisher();
+            // The values differ, and some need escaping, so text leaking from one item into the
+            // next one of the same call would show up at the wrong index.
+            var starters = new[] { "alice", "bob \"b\"", "carol \\ c", "dave" };
+            var messages = starters.Select(startedBy =>
+            {
+                var model = NotificationHost.Build(NotificationEventType.BuildFailed);
+                model.StartedBy = startedBy;
+                return _host.Manager.CreateMessage(publisher, _publisherId, "Builds", model);
+            }).ToArray();
+
+            var results = _host.Manager.Send(publisher, _publisherId, messages);
+
+            Assert.Equal(starters.Length, results.Count());
+            Assert.All(results, r => Assert.True(r.Success, r.ErrorMessage));
+            var posted = Messages;
+            Assert.Equal(starters.Length, posted.Count);
+            for (var i = 0; i < starters.Length; i++)
+            {
+                Assert.Equal(_conversationId, (string)posted[i]["conversationId"]);
+                Assert.Equal(" started by " + starters[i] + " has a status of Build Failed", FirstBlockText(posted[i]));
+            }
         }
 
         [Fact]
@@ -106,6 +142,34 @@
         }
 
         [Fact]
+        public void EachItemOfAMixedBatchKeepsItsOwnStatusAndPanel()
+        {
+            var publisher = Publisher();
+            var events = new[]
+            {
+                NotificationEventType.BuildFailed, NotificationEventType.BuildSuccess,
+                NotificationEventType.BuildFailed, NotificationEventType.BuildSuccess
+            };
+            var messages = events.Select(e => _host.Manager.CreateMessage(publisher, _publisherId, "Builds", NotificationHost.Build(e))).ToArray();
+
+            var results = _host.Manager.Send(publisher, _publisherId, messages);
+
+            Assert.All(results, r => Assert.True(r.Success, r.ErrorMessage));
+            var posted = Messages;
+            Assert.Equal(events.Length, posted.Count);
+            for (var i = 0; i < events.Length; i++)
+            {
+                var body = posted[i]["body"].ToString();
+                var failed = events[i] == NotificationEventType.BuildFailed;
+                Assert.Contains(failed ? "has a status of Build Failed" : "has a status of Build Success", body);
+                Assert.DoesNotContain(failed ? "has a status of Build Success" : "has a status of Build Failed", body);
+                // The panel type of a failed build must not carry over to or from its neighbours.
+                if (failed)
+                    Assert.Equal("error", (string)posted[i]["body"]["content"][0]["attrs"]["panelType"]);
+            }
+        }
+
+        [Fact]
         public void AMissingSettingAWrongSecretAndAnUnknownConversationAreReported()
         {
             var noCloud = Assert.Throws<ValidationException>(() => _host.Manager.Validate(Publisher(cloudId: ""), _publisherId, "Builds", NotificationHost.Admin));
